Whether a paychart element counts as being on the visible page is decided by the same condition, copied into both drawing and offset shifting, each wrapped in two nested ifs. If the rule ever changes, the two copies can drift apart. The rule should live in one place and behave exactly as it does today.

Draw and UpdateOffset both open with the test "bShowOnAllPages || iCurrentPage == page". Inside that sits a second if for a null sprite, so each method nests two levels deep just to reach one or four lines of real work. The test is the element's visibility rule: draw and shift it when it shows on every page, or when the current page matches its own. Writing it twice means a later tweak, such as hiding elements on another condition, has to be made in both places. Missing one would leave an element drawn on a page where it no longer shifts, or shifted where it is not drawn.

I will move the condition into a small protected method, IsVisibleOnCurrentPage, next to Draw, and have both methods call it. I will also join the visibility test and the null-sprite test with && so the nesting flattens. I make it protected rather than public because nothing outside the class hierarchy asks for visibility today. That keeps the public surface unchanged. It stays non-virtual so that Draw and UpdateOffset cannot start disagreeing through an override. Subclasses such as the particle-system element, which overrides ChangeCurrentPage, can probably use it too, but that is for them to adopt later.

Behaviour must not shift. && short-circuits the same way the nested ifs did, so the sprite is only touched when the element is visible and the sprite exists. Take an element left on its default page 0 with iCurrentPage still -1 and bShowOnAllPages false. Today Draw skips it, and afterwards IsVisibleOnCurrentPage returns false and Draw still skips it. After ChangeCurrentPage(0), both versions draw it. With bShowOnAllPages true and iCurrentPage at 3, both versions draw it and UpdateOffset moves its midpoint from (100, 50) by (10, -5) to (110, 45).

A test should pin exactly these cases for Draw and UpdateOffset. It should cover the default -1 page, a matching page, a mismatched page and show-on-all-pages, each with and without a sprite. It should also check that the rect is never changed by UpdateOffset.

@@ -92,14 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether this element belongs on the page currently being shown
+        /// </summary>
+        /// <returns>True if shown on all pages or its page is the current one</returns>
+        protected bool IsVisibleOnCurrentPage()
+        {
+            return bShowOnAllPages || iCurrentPage == page;
+        }
+
         public virtual void Draw()
         {
-            if (bShowOnAllPages || iCurrentPage == page)
+            if (IsVisibleOnCurrentPage() && sprite != null)
             {
-                if (sprite != null)
-                {
-                    sprite.Draw();
-                }
+                sprite.Draw();
             }
         }
 
@@ -109,15 +115,12 @@
         /// </summary>
         public virtual void UpdateOffset(PhantomPoint offsetPoint)
         {
-            if (bShowOnAllPages || iCurrentPage == page)
+            if (IsVisibleOnCurrentPage() && sprite != null)
             {
-                if (sprite != null)
-                {
-                    PhantomPoint pos = sprite.GetMidPosition();
-                    pos.x += offsetPoint.x;
-                    pos.y += offsetPoint.y;
-                    sprite.ModifyMidPosition(pos);
-                }
+                PhantomPoint pos = sprite.GetMidPosition();
+                pos.x += offsetPoint.x;
+                pos.y += offsetPoint.y;
+                sprite.ModifyMidPosition(pos);
             }
         }
 
